A line of credit whose limit was never set reports a limit of 0, exactly like a line whose limit really is 0, so a screen can tell customers they have no credit when the figure is simply unknown. The class also offers no help with the question people ask of a credit line: given what is owed, how much is left, and how far over the limit is it? Let callers find out whether a limit was set, and get both amounts for a balance they supply, with no answer when the limit is unknown. Existing limit readings and the serialized form must stay unchanged.

The credit limit sits in a plain Decimal field, and the comment above it admits the consequence: a limit that was never set reads as 0. The getter hands that field straight back, so by the time a caller sees the number, the difference between "nobody told us" and "the limit is zero" is gone. For most numbers that would be a shrug, but for a credit limit the two mean very different things to the person looking at the account.

It gets worse as soon as someone does arithmetic with it. The obvious sum for remaining credit is limit minus balance, and with an unset limit and 250 owed that gives -250, which looks like a customer 250 over the limit when nothing of the kind is known. The account activity page already picks the LineOfCredit out of an account's features, and a header helper builds interest and payoff details from it, so screens that might show remaining credit already hold this object. I would rather the rule live here once than be rewritten in each layout.

The first decision is how to remember that a limit was set. Making the public CreditLimit property nullable would be the most direct expression, but any caller that assigns it to a Decimal would stop compiling, and the member carries both DataMember and a DataAttribute named "limit", so its type is part of what the serializers see. I keep the property's type and change only the private field to a nullable one. The setter needs no change, since a Decimal converts implicitly, and the getter falls back to 0 through GetValueOrDefault, which is what an unset limit reads as today.

A separate boolean flag raised in the setter would work too, but it means two pieces of state that have to agree. The nullable field holds both facts in one place, and HasCreditLimit simply asks it. An explicit 0 still counts as set, which is the whole point. Objects built without running the constructor, as a data contract reader does, also behave properly, because the field's natural starting state is null and nothing has to be initialised.

The second decision is the shape of the calculations. The class holds a limit but no drawn balance among the values its header comment describes, so the balance has to come from the caller, and I make that explicit with a parameter called balanceOwed, positive when money is owed. GetAvailableCredit answers how much is left and GetOverLimitAmount answers how much the balance exceeds the limit. Both return a nullable Decimal and give null when no limit was set, so an unknown limit cannot slip through as a figure.

I want the available amount never to drop below zero, because "minus 200 available" is an awkward thing to display, and that is precisely why the second method exists: the excess is not lost, it is reported under its own name. At the other end, a negative balance means the customer is in credit. I return the limit itself then, not the limit plus the surplus, since the surplus is the customer's own money and not part of the line. Returning early for those cases also avoids subtracting a hugely negative balance, which could overflow a Decimal.

With a limit of 1000 and 250 owed, a caller today can only read 1000 and subtract for itself; afterwards it gets 750 available and 0 over. With 1200 owed against the same limit, it gets 0 available and 200 over. With the limit never assigned and 250 owed, CreditLimit still reads 0, but HasCreditLimit is false and both methods return null. With the limit assigned as 0 and 250 owed, HasCreditLimit is true, available is 0 and the excess is 250.

On serialization, the new property and methods carry no DataMember and none of the DataAttribute or DataProperty markers, so the data contract leaves them out, and the other serializer, which is probably driven by its own attributes, should do the same. One limitation is worth knowing: an unset limit is still written as 0, so an object that is written out and read back will then have a limit that counts as set. Avoiding that would mean altering the written form, which I do not want to do.

There is one thing to check outside this class. The distinction is only useful if the code that fills the object leaves the setter alone when the limit is absent from the source. If the reader in Enterprise.Serialization assigns a default for a missing attribute, HasCreditLimit would be true with a value of 0, no worse than now but no better either.

Tests should pin the unset, explicit zero, under-limit, exactly-at-limit, over-limit and negative-balance cases for both methods, plus the fact that CreditLimit still reads 0 when nothing was assigned. Exactly at the limit deserves its own case, because both amounts should be 0 there. The setter is internal, so the tests need assembly access or a deserialized object to start from. I also bring the two comments up to date, since the field one would otherwise describe the old type.

@@ -3,7 +3,8 @@
  * interest, and five PaymentOccurrence values for the next, late-charge, past-due, last and payoff
  * payments. The scalar values are marked with DataAttribute and SelfClosed, while each
  * PaymentOccurrence uses DataProperty with Detailed and Text, so the nested objects are described
- * differently from the numbers. Every setter is internal.
+ * differently from the numbers. Every setter is internal. HasCreditLimit, GetAvailableCredit and
+ * GetOverLimitAmount are derived from the credit limit and carry no serialization attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,17 +34,27 @@
 		}
 		
 		/// <summary>
-		/// Non-nullable, so a limit that was never set reads as 0.
+		/// Null until a limit is set, so an unknown limit can be told from a limit of 0. The
+		/// CreditLimit property stays non-nullable and reads as 0 while this is null.
 		/// </summary>
-		private Decimal _creditLimit;
+		private Decimal? _creditLimit;
 		
 		[DataMember, DataAttribute("limit", DataSetType.SelfClosed)]
 		public Decimal CreditLimit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return this._creditLimit; }
+			get { return this._creditLimit.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set { this._creditLimit = value; }
+		}
+		
+		/// <summary>
+		/// True once a limit has been set, even a limit of 0. Not serialized.
+		/// </summary>
+		public bool HasCreditLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._creditLimit.HasValue; }
 		}
 		
 		/// <summary>
@@ -123,5 +134,37 @@
 		public LineOfCredit() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Returns how much of the limit is left when balanceOwed is owed, or null when no limit was
+		/// set. Never below 0; a negative balance (customer in credit) yields the full limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Decimal? GetAvailableCredit(Decimal balanceOwed)
+		{
+			if (!this.HasCreditLimit)
+				return null;
+			
+			if (balanceOwed <= 0m)
+				return this.CreditLimit;
+			
+			return Math.Max(this.CreditLimit - balanceOwed, 0m);
+		}
+		
+		/// <summary>
+		/// Returns by how much balanceOwed exceeds the limit, 0 when it does not, or null when no
+		/// limit was set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Decimal? GetOverLimitAmount(Decimal balanceOwed)
+		{
+			if (!this.HasCreditLimit)
+				return null;
+			
+			if (balanceOwed <= this.CreditLimit)
+				return 0m;
+			
+			return balanceOwed - this.CreditLimit;
+		}
 	}
 }
